When an e-mail is sent to an address-book entry, the note logged there gives the recipients, the subject and optionally the body, but never mentions the files that went with it. Someone reading the entry later cannot tell that an offer or a plan was sent, especially when no document was saved. The note should name each attached file with its approximate size. Pictures embedded in the message should not be listed. Code that logs the note itself should be able to supply the files too. Notes without attached files, and existing calls, must keep their present text.

The note of a sent e-mail is built in InsertEmailNote from the recipients, an optional Cc and Bcc line, the subject, a remark when the message is saved as a document, the user's own text and, when asked, the body. Nothing in that text refers to attachments. The method could not mention them if it wanted to, because none of its parameters carries them.

The cause is therefore in the hand-over and not in the data. SendToEntry has the attachments at hand right where it logs the note: it passes them to SaveEmailAsDocument two lines earlier, then calls InsertEmailNote without them. When saveAsDocument is false, the note is probably the only trace on the entry, and it silently omits what is often the point of the message.

I want the list inside InsertEmailNote, directly after the subject, because it belongs with the header lines and should stand before the free text. The tempting shortcut is to have SendToEntry add the names to noteText. That would put generated text under the user's own words, and it would help no other caller. A parameter keeps the composition of the note in one method.

InsertEmailNote is public, and the wireless mail page calls the nine-argument form itself, so that signature has to stay. I keep it as a thin forwarder that passes null for the attachments and put the real work in an overload with an AttachmentList at the end. The existing ten-argument form ends in an int, and neither null nor an AttachmentList converts to int, so the two cannot be confused. The form with the entity type gets a counterpart as well, so code that logs its own note can supply files whichever form it uses.

Not every attachment is a file in the reader's eyes. In Send, an attachment with a non-empty CID gets a ContentId and is marked inline, which is how a logo in an HTML body travels. Listing such pictures would clutter the note of every message that has one. I give that test a name, IsInline, and use it both in Send and in the note, so the two cannot drift apart on what counts as embedded. Send behaves exactly as before, since the condition is the same expression. The rule does not look at the message format, because Send does not look at it there either.

For the name I take Path.GetFileName of the Filename value, as Send does for the part it builds. That way the note shows the name the recipient sees and not a server folder. If that yields nothing, the file was still sent, so I write "(no name)" and do not drop it. The size comes from the length of a.Data.ToArray(), the same bytes Send wraps in its stream. That means one more copy of the data per file, which seems acceptable next to the sending itself.

The size only has to help a reader recognise a file, so kilobytes rounded up are enough below one megabyte, and megabytes with one decimal from there on. Rounding up means a file of a single byte shows as 1 KB and only an empty one as 0 KB. The decimal is formatted with the invariant culture so the stored text does not vary with the server's or user's regional settings; that needs System.Globalization imported. Several files are joined by the existing Join helper, which already separates with "; ".

Take a message with the subject Offer, saved as a document, carrying C:\temp\offer.pdf of 23,500 bytes, plan.dwg of 3,500,000 bytes and a logo with a CID. Today the line "Subject: Offer" is followed immediately by "(Saved as a document)". With the new code a line comes between them: "Attachments: offer.pdf (23 KB); plan.dwg (3.3 MB)". The logo is absent. If the same message carries only the logo, the collected list is empty, no line is written, and the note reads as it does today.

The notes get a little longer. Whether the note's text field has a length limit still has to be checked, but the whole body can already go into it uncapped, so a line of file names adds no new kind of risk. The summary above the SendTextEmail overload that logs to an entry should say that the note names the files, since that is something its callers will notice.

Tests should pin the exact line for one file and for two, its place between the subject and the saved remark, and the omission of an attachment with a CID. They should also check that a null list, an empty list and the nine-argument call all give the text without the extra line. For sizes, 1 byte, 1,024 bytes, 1,025 bytes and 1,048,576 bytes should give 1 KB, 1 KB, 2 KB and 1.0 MB, the last also under a culture that uses a decimal comma.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 using System.Net.Mail;
 using System.Text;
@@ -59,7 +60,7 @@
 					foreach (Attachment a in attachments)
 					{
 						System.Net.Mail.Attachment part = new System.Net.Mail.Attachment(new MemoryStream(a.Data.ToArray()), Path.GetFileName(a.Filename.Value));
-						if (!a.CID.IsEmpty) { part.ContentId = a.CID.Value; part.ContentDisposition.Inline = true; }
+						if (IsInline(a)) { part.ContentId = a.CID.Value; part.ContentDisposition.Inline = true; }
 						message.Attachments.Add(part);
 					}
 				int p = port == null || port.IntegerValue.IsNull || port.IntegerValue.Value <= 0 ? 25 : port.IntegerValue.Value;
@@ -97,7 +98,7 @@
 			Send(to, cc, bcc, subject, body, true, attachments, importance);
 		}
 
-		/// <summary>Sends a text e-mail to the entry's address and the other addresses, then logs a note of it to the entry and saves it there as a document when asked.</summary>
+		/// <summary>Sends a text e-mail to the entry's address and the other addresses, then logs a note of it (naming the attached files) to the entry and saves it there as a document when asked.</summary>
 		public void SendTextEmail(string abEntryKey, string email, ArrayList to, ArrayList cc, ArrayList bcc, string subject, string body, AttachmentList attachments, int importance, bool includeBodyInNote, string noteText, bool saveAsDocument)
 		{
 			SendTextEmail(abEntryKey, email, to, cc, bcc, subject, body, attachments, importance, includeBodyInNote, noteText, saveAsDocument, true);
@@ -124,7 +125,7 @@
 			if (saveAsDocument)
 				SaveEmailAsDocument(abEntryKey, DateTime.Now, UserEmailAddress(), toText, ccText, bccText, subject, body, html, attachments, importance, subject, "", "", false);
 			if (logNote)
-				InsertEmailNote(abEntryKey, toText, ccText, bccText, subject, html ? StripTags(body) : body, includeBodyInNote, noteText, saveAsDocument);
+				InsertEmailNote(abEntryKey, toText, ccText, bccText, subject, html ? StripTags(body) : body, includeBodyInNote, noteText, saveAsDocument, attachments);
 		}
 
 		private static string Join(IEnumerable addresses)
@@ -134,6 +135,31 @@
 			return string.Join("; ", (string[])list.ToArray(typeof(string)));
 		}
 
+		/// <summary>Whether the attachment is shown within the body (the body refers to it by its content id) instead of being a file beside it.</summary>
+		private static bool IsInline(Attachment a) { return !a.CID.IsEmpty; }
+
+		/// <summary>Adds a line with the files sent beside the e-mail to the text of its note; nothing when there are none.</summary>
+		private static void AppendAttachments(StringBuilder text, AttachmentList attachments)
+		{
+			if (attachments == null) return;
+			ArrayList files = new ArrayList();
+			foreach (Attachment a in attachments)
+			{
+				if (IsInline(a)) continue;
+				string name = Path.GetFileName(a.Filename.Value);
+				if (string.IsNullOrEmpty(name)) name = "(no name)";
+				files.Add(name + " (" + SizeText(a.Data.ToArray().Length) + ")");
+			}
+			if (files.Count > 0) text.Append("\r\nAttachments: ").Append(Join(files));
+		}
+
+		/// <summary>The size for a reader: whole KB (rounded up) below one MB, else MB with one decimal.</summary>
+		private static string SizeText(long bytes)
+		{
+			if (bytes < 1024 * 1024) return (bytes + 1023) / 1024 + " KB";
+			return (bytes / (1024.0 * 1024.0)).ToString("0.0", CultureInfo.InvariantCulture) + " MB";
+		}
+
 		internal static string StripTags(string html)
 		{
 			string s = Regex.Replace(html ?? "", @"<(br|/p|/div)[^>]*>", "\r\n", RegexOptions.IgnoreCase);
@@ -147,11 +173,23 @@
 			InsertEmailNote(parentKey, to, cc, bcc, subject, body, includeBody, noteText, savedAsDocument);
 		}
 
+		/// <summary>Logs a note of a sent e-mail and its attached files to the record (the key names it whatever its kind).</summary>
+		public void InsertEmailNote(string parentKey, string to, string cc, string bcc, string subject, string body, bool includeBody, string noteText, bool savedAsDocument, int entityType, AttachmentList attachments)
+		{
+			InsertEmailNote(parentKey, to, cc, bcc, subject, body, includeBody, noteText, savedAsDocument, attachments);
+		}
+
 		/// <summary>Stores the e-mail record in the address book.</summary>
 		public void Insert(Email email) { InsertObject(email); }
 
 		/// <summary>Logs a note of a sent e-mail to the record: recipients and subject, the user's text, and the body when asked.</summary>
 		public void InsertEmailNote(string parentKey, string to, string cc, string bcc, string subject, string body, bool includeBody, string noteText, bool savedAsDocument)
+		{
+			InsertEmailNote(parentKey, to, cc, bcc, subject, body, includeBody, noteText, savedAsDocument, null);
+		}
+
+		/// <summary>Logs the note with the names and sizes of the attached files after the subject; pictures shown within the body are left out.</summary>
+		public void InsertEmailNote(string parentKey, string to, string cc, string bcc, string subject, string body, bool includeBody, string noteText, bool savedAsDocument, AttachmentList attachments)
 		{
 			if (Store.TypeOfKey(parentKey ?? "") == null) throw new MxRecordNotFoundException("The record of the note was not found.");
 			StringBuilder text = new StringBuilder();
@@ -159,6 +197,7 @@
 			if (!string.IsNullOrEmpty(cc)) text.Append("\r\nCc: ").Append(cc);
 			if (!string.IsNullOrEmpty(bcc)) text.Append("\r\nBcc: ").Append(bcc);
 			text.Append("\r\nSubject: ").Append(subject);
+			AppendAttachments(text, attachments);
 			if (savedAsDocument) text.Append("\r\n(Saved as a document)");
 			if (!string.IsNullOrEmpty(noteText)) text.Append("\r\n\r\n").Append(noteText);
 			if (includeBody) text.Append("\r\n\r\n").Append(body);
